A cash closing with no branch, or whose branch row is gone, cannot be read through usp_CashCloseSelect or usp_CashCloseSelectAll, although it is still in the table. Opening it by ID should return it with empty (NULL) branch code and name. The list should show it to the user who made it and to nobody else. Closings with a branch should be listed as today.

Both procedures read CashClose and reach Branches through an INNER JOIN on GBranchId. A closing whose GBranchId is NULL, or whose value matches no Branches row, therefore disappears from the result. The comment above usp_CashCloseSelect even states this. Such rows are probably common in older databases, because the branch is a later addition to closings. The record still exists, but the user gets an empty result for a valid @CashCloseID, which looks the same as a deleted closing.

For usp_CashCloseSelect the remedy is a LEFT OUTER JOIN to Branches. The caller has already named one closing, so the branch is only descriptive and should not decide whether the row comes back. Take a closing with GBranchId NULL and an existing user: the present query returns zero rows, and the new one returns one row with BranchCode and BranchName NULL. The join to TUA_User stays an INNER JOIN, since a closing without its user is a separate question.

usp_CashCloseSelectAll needs more care, because there the branch also decides who sees a row. Changing only the joins would achieve nothing: for a closing without a branch, BranchUser.GuCode is NULL, so the test against @GuCode still rejects it. Dropping that test for such rows would show them to every user. I therefore add a second condition that accepts a closing when Branches.GBranchId is NULL and the closing's own GuCode equals @GuCode. Suppose user A made a closing without a branch. Today the list leaves it out for A and for user B alike. With the new condition A gets it and B does not. Testing Branches.GBranchId rather than CashClose.GBranchId also covers a closing that points to a missing branch row.

Closings with a matching branch keep their behaviour. The outer join to BranchUser produces the same matched rows as before, plus a row of NULLs for a branch with no linked users, and the WHERE clause rejects that extra row because Branches.GBranchId is filled. A creator who is not linked to the branch still does not see the closing. I considered filling in a default branch on the old rows instead, but nothing here says which branch would be right, and a guess would alter stored data. Replacing NULL with an empty text in the result would also hide the difference between no branch and a blank name.

Callers can now receive NULL in GBranchId, BranchCode and BranchName, so it still has to be checked that the screens reading these columns accept that. Both statements are ALTER PROCEDURE, so running them again on an existing database simply replaces the body. A test should cover a closing with a branch, one with GBranchId NULL and one with an unknown GBranchId, each read by ID and listed for the creator, for a user linked to the branch, and for an unrelated user.

@@ -469,8 +469,9 @@
 
             #region usp_CashCloseSelect => UpdateWithBranch
             // Selects every CashClose column plus the user name and branch code and name. The
-            // inner join to Branches drops any closing whose GBranchId is NULL or has no matching
-            // branch.
+            // outer join to Branches keeps a closing whose GBranchId is NULL or has no matching
+            // branch. Such a closing is returned with NULL in BranchCode and BranchName, so it can
+            // still be opened by its ID.
             sql = @"ALTER PROCEDURE [dbo].[usp_CashCloseSelect]
 (
     @CashCloseID uniqueidentifier
@@ -478,16 +479,19 @@
 AS
 SET NOCOUNT ON
 SELECT dbo.CashClose.*, dbo.TUA_User.uName, BranchCode, BranchName
-FROM   dbo.CashClose INNER JOIN dbo.TUA_User ON dbo.CashClose.GuCode = dbo.TUA_User.GuCode INNER JOIN
+FROM   dbo.CashClose INNER JOIN dbo.TUA_User ON dbo.CashClose.GuCode = dbo.TUA_User.GuCode LEFT OUTER JOIN
 	Branches ON dbo.CashClose.GBranchId = Branches.GBranchId
 WHERE  [CashCloseID] = @CashCloseID";
             ExecuteCommand(sql);
             #endregion
 
             #region usp_CashCloseSelectAll => UpdateWithBranch
-            // Now takes a user and returns only closings from branches linked to that user in
-            // BranchUser. The uName column still comes from the user who created each closing, not
-            // from the @GuCode filter.
+            // Now takes a user and returns the closings from branches linked to that user in
+            // BranchUser. A closing whose GBranchId is NULL or has no matching branch cannot be
+            // linked to any user that way, so it is returned only to the user who created it, with
+            // NULL in BranchCode and BranchName. Testing Branches.GBranchId covers both cases. The
+            // uName column still comes from the user who created each closing, not from the
+            // @GuCode filter.
             sql = @"ALTER PROCEDURE [dbo].[usp_CashCloseSelectAll]
 (
 	@GuCode uniqueidentifier
@@ -495,10 +499,11 @@
 AS
 SET NOCOUNT ON
 SELECT dbo.CashClose.*, dbo.TUA_User.uName, BranchCode, BranchName
-FROM dbo.CashClose INNER JOIN dbo.TUA_User ON dbo.CashClose.GuCode = dbo.TUA_User.GuCode INNER JOIN
-	Branches ON dbo.CashClose.GBranchId = Branches.GBranchId INNER JOIN
+FROM dbo.CashClose INNER JOIN dbo.TUA_User ON dbo.CashClose.GuCode = dbo.TUA_User.GuCode LEFT OUTER JOIN
+	Branches ON dbo.CashClose.GBranchId = Branches.GBranchId LEFT OUTER JOIN
 	BranchUser ON Branches.GBranchId = BranchUser.GBranchId
-WHERE BranchUser.GuCode = @GuCode";
+WHERE BranchUser.GuCode = @GuCode
+	OR (Branches.GBranchId IS NULL AND dbo.CashClose.GuCode = @GuCode)";
             ExecuteCommand(sql);
             #endregion
 
